Search highlighting in the entity tree only works when the typed text appears in a name as one contiguous piece. If someone types "front cam" to find "Front Camera", the whole search string is never found, so nothing is highlighted, even though both words obviously match. Callers that filter by individual words need a way to highlight every word of the search text separately, without overlapping or jumbled segments. Existing callers must keep today's whole-phrase behaviour unless they explicitly ask for per-word highlighting.

Today the constructor takes the raw `searchText` and uses it as one literal needle. The loop calls `text.IndexOf(searchText, currentIndex, StringComparison.OrdinalIgnoreCase)`, emits any plain gap before the match and then the match itself as a highlighted segment, and resumes after the match. That is correct for a single term. But a search string with a space in it is treated as a phrase, including the space. With text "Front Camera 2" and search "front cam", `IndexOf` returns -1 on the first pass, the loop breaks, and the tail check adds the whole string as one unhighlighted segment. The user sees no highlight at all, even though "Front" and "Cam" are both there.

What I want is an opt-in mode that splits the search text on whitespace and highlights every occurrence of any of the resulting words. It has to be opt-in, because the three existing call sites pass `searchText` positionally and rely on phrase semantics. They should get exactly the same segments as now. So I add a trailing optional `bool highlightEachWord = false`. The constructor calls that pass two or three arguments compile unchanged and take the old path.

I could run the existing loop once per word and merge the ranges afterwards, but that means overlap bookkeeping the single-pass loop avoids. The simpler shape keeps the loop and replaces its single `IndexOf` with a search across all terms that returns the earliest match and its length. The rest of the loop body stays almost as it is. The highlighted segment and the advancing of `lastIndex`/`currentIndex` now use the returned length instead of `searchText.Length`, and matches still never overlap, because scanning resumes after whatever was consumed. A small helper builds the term list. In phrase mode it holds just `searchText`. In word mode it holds the whitespace-split words, via `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. If `searchText` is null or empty, the list is empty either way.

Ties need a rule. When two terms match at the same index, the longer one should win. Otherwise text "Camera" with search "cam camera" would highlight only "Cam" and leave "era" plain, which looks wrong. Taking the longer term at an equal index highlights the whole "Camera". Earlier matches always beat later ones, whatever their length, so segments come out in text order.

Edge cases. Whitespace-only search text in word mode yields no terms, so the early-return check now tests `terms.Count == 0` instead of `string.IsNullOrEmpty(searchText)`. That falls into the single plain segment branch rather than looping with nothing to find. In phrase mode a whitespace-only search still produces a one-element list holding that whitespace, so it is searched literally exactly as before. Null or empty `text` still returns before any of this runs. Matched substrings keep their original casing, because they are still cut from `text` at the match index. With `OrdinalIgnoreCase` the match is as long as the term, as the current code already assumes.

Some comments go stale. The file header says occurrences of "the search text" are highlighted, so it should mention the per-word option. The empty-search comment should mention the whitespace-only case. The loop's worked example stays valid for phrase mode, and I add a second one for word mode.

Under the new lines, "Front Camera 2" with "front cam" and `highlightEachWord: true` gives terms "front" and "cam". The first search finds "front" at 0, so "Front" is highlighted and scanning moves to 5. Next, "front" is absent and "cam" sits at 6, giving a plain " ", then "Cam" highlighted. The tail "era 2" comes out plain. With the flag left false the result is still a single plain "Front Camera 2". The old "Camera cam" / "cam" example gives highlighted "Cam", plain "era ", highlighted "cam" in both modes.

Tests should pin down four things. Phrase mode is unchanged for existing inputs, including "aaa"/"aa". Word mode highlights each word across the text in order. The longer term wins at an equal index. Whitespace-only search in word mode yields one unhighlighted segment.

@@ -1,6 +1,7 @@
 /*
  * Splits a string into ordered segments in which each case-insensitive occurrence of the search
- * text is flagged as highlighted, keeping the original casing, plus an optional label.
+ * text (or, optionally, of each whitespace-separated word of it) is flagged as highlighted,
+ * keeping the original casing, plus an optional label.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 /// </summary>
 public sealed class HighlightedText
 {
-    public HighlightedText(string text, string searchText, string? label = null)
+    public HighlightedText(string text, string searchText, string? label = null, bool highlightEachWord = false)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -27,9 +28,11 @@
         }
 
         var segments = new List<TextSegment>();
-        if (string.IsNullOrEmpty(searchText))
+        var terms = GetSearchTerms(searchText, highlightEachWord);
+        if (terms.Count == 0)
         {
-            // With no search text the whole string is one plain segment.
+            // With no search text (or only whitespace when highlighting each word) the whole
+            // string is one plain segment.
             segments.Add(new TextSegment(text, isHighlighted: false));
             Segments = segments;
             Label = label;
@@ -40,10 +43,11 @@
         int currentIndex = 0;
         // Example: text "Camera cam", search "cam"; a match at 0 adds "Cam" highlighted and moves
         // to 3, the next at 7 adds "era " plain then "cam" highlighted, and index 10 ends the
-        // text, so no tail is added.
+        // text, so no tail is added. When highlighting each word, text "Front Camera 2" with
+        // search "front cam" highlights "Front" and "Cam" and leaves " " and "era 2" plain.
         while (currentIndex < text.Length)
         {
-            var matchIndex = text.IndexOf(searchText, currentIndex, StringComparison.OrdinalIgnoreCase);
+            var matchIndex = FindNextMatch(text, currentIndex, terms, out var matchLength);
             if (matchIndex < 0)
                 break;
 
@@ -52,11 +56,11 @@
                 segments.Add(new TextSegment(text.Substring(lastIndex, matchIndex - lastIndex), isHighlighted: false));
             }
 
-            segments.Add(new TextSegment(text.Substring(matchIndex, searchText.Length), isHighlighted: true));
-            lastIndex = matchIndex + searchText.Length;
+            segments.Add(new TextSegment(text.Substring(matchIndex, matchLength), isHighlighted: true));
+            lastIndex = matchIndex + matchLength;
             // Searching resumes after the whole match, so matches never overlap: "aaa" searched
             // for "aa" highlights the first two letters and leaves "a" plain.
-            currentIndex = matchIndex + searchText.Length;
+            currentIndex = matchIndex + matchLength;
         }
 
         if (lastIndex < text.Length)
@@ -70,4 +74,42 @@
 
     public IReadOnlyList<TextSegment> Segments { get; }
     public string? Label { get; }
+
+    private static List<string> GetSearchTerms(string searchText, bool highlightEachWord)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrEmpty(searchText))
+            return terms;
+
+        if (!highlightEachWord)
+        {
+            terms.Add(searchText);
+            return terms;
+        }
+
+        terms.AddRange(searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return terms;
+    }
+
+    private static int FindNextMatch(string text, int startIndex, List<string> terms, out int matchLength)
+    {
+        var bestIndex = -1;
+        matchLength = 0;
+        foreach (var term in terms)
+        {
+            var index = text.IndexOf(term, startIndex, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                continue;
+
+            // The earliest match wins; at the same position the longer term wins, so searching
+            // "cam camera" highlights all of "Camera" rather than just "Cam".
+            if (bestIndex < 0 || index < bestIndex || (index == bestIndex && term.Length > matchLength))
+            {
+                bestIndex = index;
+                matchLength = term.Length;
+            }
+        }
+
+        return bestIndex;
+    }
 }
